Flight plan coordinates are read wrongly in some cases. A decimal field with a leading minus and no hemisphere letter lands in the wrong hemisphere, a pair whose longitude cannot be read still hands back its latitude, and latitudes beyond 90 or longitudes beyond 180 degrees are accepted. Signed decimals should keep their sign, and a bad or impossible pair should be refused with both values zero, so routes never contain false positions.

There are two weak spots on the path from a position string to a pair of degrees. TryAxis starts with a sign of 1 and lets only a hemisphere letter change it, so a minus in a plain decimal field counts for nothing. TryLatLon passes its own out parameters straight to TryAxis, so a latitude that parses is already in the caller's hands when the longitude fails. It also never asks whether the numbers can be a place on earth.

Take "-33.9461,151.1772". Today the latitude comes back as 33.9461 with a result of true, which is a believable point in the wrong hemisphere. With the sign seeded from the leading minus it comes back as -33.9461, and the longitude is unchanged. Now take "47.45,". The second field is empty, so TryAxis refuses it and TryLatLon returns false, but lat is already 47.45 while lon is 0. Afterwards the same string returns false with 0 and 0. The half-filled pair matters because a caller that ignores the result and takes the numbers would get a point on the prime meridian; the plan parsing probably does just that, treating 0/0 as "no coordinates", which is worth checking.

For the sign, I seed the starting value and leave the letter scan as it is. A letter therefore still decides, as the summary promises, and fields written with N, S, E or W give what they give today, even if a minus stands in front. I look only at the first character after leading blanks, because a dash further in can be a separator, as in "47-26-59", and must not flip the value. Letting the number parsing take the minus would be a worse fit: the sign would then belong to the degrees alone, minutes and seconds would be added in the wrong direction, and "-0 30" would lose its sign altogether.

For the pair, I parse into locals and assign lat and lon only once both have passed. The zeros set at the top then hold on every failing return. The range test belongs in TryLatLon and not in TryAxis, since a single field does not know which axis it is and the limits differ. The comparisons are strict, so exactly 90 and exactly 180 remain valid. I do not police minutes or seconds of 60, because rounding when a file is written can plausibly produce them and the sum is still correct.

Tests should pin the signed pair above, a signed field with minutes, a letter winning over a minus, and an inner dash staying positive. They should also check that "47.45," and "95.2,10.5" both return false with two zeros, and that "90,180" and "-90,-180" are accepted. The signatures stay the same, so callers need no change. The summaries of both methods need to state the new rules, since one currently says only that an unparseable string returns false and the other mentions only letters.

@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Decimal degrees from the first two comma-separated fields of <paramref name="world"/>.
-        /// An unparseable string returns false.
+        /// An unparseable string, a latitude beyond 90 degrees or a longitude beyond 180 degrees returns
+        /// false, with both values left at 0 so that half a position never leaks out.
         /// </summary>
         public static bool TryLatLon(string world, out double lat, out double lon)
         {
@@ -359,21 +360,28 @@
             string[] parts = world.Split(',');
             if (parts.Length < 2)
                 return false;
-            if (!TryAxis(parts[0], out lat) || !TryAxis(parts[1], out lon))
-                return false;
+            if (!TryAxis(parts[0], out double parsedLat) || !TryAxis(parts[1], out double parsedLon))
+                return false;
+            if (Math.Abs(parsedLat) > 90 || Math.Abs(parsedLon) > 180)
+                return false;
+            lat = parsedLat;
+            lon = parsedLon;
             return true;
         }
 
         /// <summary>
         /// Parse one degree field: up to three numbers read as degrees, minutes and seconds; the first
-        /// hemisphere letter (N/S/E/W) in the string sets the sign.
+        /// hemisphere letter (N/S/E/W) in the string sets the sign. Without a letter, a leading minus
+        /// makes the whole value negative.
         /// </summary>
         public static bool TryAxis(string text, out double degrees)
         {
             degrees = 0;
             if (string.IsNullOrWhiteSpace(text))
                 return false;
-            int sign = 1;
+            // Only a leading minus counts: a dash further in may separate degrees, minutes and seconds.
+            // A hemisphere letter found below overrides it.
+            int sign = text.TrimStart().StartsWith('-') ? -1 : 1;
             foreach (char c in text)
             {
                 if (c is 'S' or 'W' or 's' or 'w')
